With the Custom visual style, the range slider renderer supplies nothing that can be seen. Every bar and thumb color it reports is empty, and the brushes it hands out for the bar and the thumbs are fully transparent, whatever the state. Custom should provide a usable default look based on the Windows system colors. Normal, hot, pressed and disabled thumbs should be distinguishable, as should an enabled and a disabled bar. Shading should follow the requested angle, and disabled parts and high contrast mode should use flat fills. Applying the style must still not overwrite colors set on the slider.

The RangeSlider class inside VsrCustom is the renderer for the Custom visual style, and VisualStyleDescriptor.cs creates it with a parameterless constructor. At present all five bar colors and all eight thumb colors return Color.Empty. Both brush methods ignore their arguments and return new SolidBrush(Color.Empty).

Color.Empty has an ARGB value of 0, so its alpha is 0. A SolidBrush built from it is a valid object, and filling a rectangle with it raises no error, but it leaves the surface exactly as it was. Any painting code that trusts this renderer therefore draws a bar and thumbs that nobody can see, and nothing signals the problem.

The state arguments are lost as well. GetRangeSliderThumbBrush receives hot, pressed and enabled, yet every combination gives the same transparent brush. Even if a single visible color were returned, the user would still get no feedback when pointing at a thumb or dragging it. The fix therefore has to cover both the color properties and the choice made between them.

I take the colors from SystemColors instead of fixed RGB values. A style called Custom has no theme of its own, so the most neutral base is whatever scheme Windows is using. For the bar I use Window as the fill, ControlDarkDark as the border and Highlight as the selected area. When the bar is disabled, the fill becomes Control and the border becomes ControlDark, which reads as greyed out.

For the thumb, the normal fill is Control with a ControlDarkDark border. The hot fill is GradientInactiveCaption and the pressed fill is GradientActiveCaption, both with a Highlight border. In the usual Windows scheme these are a lighter and a stronger blue, so pressing looks like a step beyond hovering. The disabled thumb goes back to Control but with the weaker ControlDark border, which separates it from the normal one.

The brush methods should read these same properties instead of repeating the system colors. That way a caller that asks for ThumbPressedBackColor and a caller that asks for the brush of a pressed thumb get answers that belong together. The state lookup goes into a small private method, GetThumbBackColor, with a fixed order: disabled first, then pressed, then hot, then normal. A thumb being dragged is normally also under the mouse, so pressed has to win over hot, and a disabled thumb must not react to either.

Both brush methods also take an angle, which only makes sense for a gradient. I honour it with a LinearGradientBrush, which requires the System.Drawing.Drawing2D namespace. The bar runs from ControlLight to its back color, which gives a slightly sunken track. The thumb runs from ControlLightLight to its back color, which makes it look raised. For a pressed thumb I add 180 to the angle, so the light side moves to the opposite edge and the thumb looks pushed in.

Returning a shared brush from SystemBrushes would be shorter, but it is the wrong contract here. The present methods create a new brush on each call, so the caller probably disposes it, and disposing a system brush throws. Each call therefore keeps returning a fresh brush that the caller owns.

A gradient brings one new failure case. The LinearGradientBrush constructor throws an ArgumentException when the rectangle has zero width or height, while the present SolidBrush accepts any rectangle because it never looks at it. A slider squeezed to nothing during layout could well pass such a rectangle. The shared helper CreateShadedBrush therefore returns a solid brush in the back color when either dimension is zero or less, so no call that succeeds today starts to throw.

The helper takes the same solid path when SystemInformation.HighContrast is true, because soft shading works against the purpose of those schemes. Disabled parts skip the helper altogether and are always flat. I also set WrapMode to TileFlipXY on the gradient. With the default tiling, a fill that reaches slightly past the rectangle restarts the gradient and can show a thin line of the opposite color at the edge.

As a concrete case, take GetRangeSliderBarBrush with a rectangle at 0, 0 of size 100 by 4, enabled true and angle 90. The present code returns a solid brush with ARGB 0, and filling the rectangle changes no pixel. The new code, outside high contrast, returns a gradient from ControlLight at the top to Window at the bottom. With enabled false it returns a solid brush in Control.

For the thumb, take a 10 by 16 rectangle with hot, pressed and enabled all true and angle 90. The present code again gives the transparent brush. The new code picks ThumbPressedBackColor, which is GradientActiveCaption, and builds the gradient at 270 degrees, so the strong color is at the top and ControlLightLight at the bottom. If the width is 0 instead of 10, the result is a solid GradientActiveCaption brush and no exception.

SetRangeSliderStyle has an empty body, and I keep it that way. Copying the new defaults into the C1RangeSlider there would overwrite colors that the user has assigned, which defeats the point of a Custom style. I only add a comment saying that this is intentional, since an empty method next to real defaults would otherwise look forgotten. What still has to be checked is whether the slider compares any of these properties with Color.Empty to decide that its own colors apply; if it does, that test needs another look.

A test should pin down that none of the thirteen color properties is empty and that the thumb back colors follow the order disabled, pressed, hot, normal. It should check that the brush for a disabled bar or thumb is a SolidBrush in the matching property color. It should also call both brush methods with a zero-width and a zero-height rectangle and expect a solid brush. Gradient checks should allow for high contrast, because a machine in that mode correctly gets a SolidBrush for every state.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 #if !COMPACTFRAMEWORK
@@ -400,58 +401,60 @@
 		#region RangeSlider
 		internal class RangeSlider : VsrCustom.Base, IVsrRangeSlider
 		{
+			// The Custom style has no theme of its own, so the defaults
+			// follow the current Windows color scheme.
 			public Color BarBackColor
 			{
-				get { return Color.Empty; }
+				get { return SystemColors.Window; }
 			}
 			public Color BarBorderColor
 			{
-				get { return Color.Empty; }
+				get { return SystemColors.ControlDarkDark; }
 			}
 			public Color BarDisabledBackColor
 			{
-				get { return Color.Empty; }
+				get { return SystemColors.Control; }
 			}
 			public Color BarDisabledBorderColor
 			{
-				get { return Color.Empty; }
+				get { return SystemColors.ControlDark; }
 			}
 			public Color BarSelectedAreaColor
 			{
-				get { return Color.Empty; }
+				get { return SystemColors.Highlight; }
 			}
 
 			public Color ThumbBackColor
 			{
-				get { return Color.Empty; }
+				get { return SystemColors.Control; }
 			}
 			public Color ThumbBorderColor
 			{
-				get { return Color.Empty; }
+				get { return SystemColors.ControlDarkDark; }
 			}
 			public Color ThumbHotBackColor
 			{
-				get { return Color.Empty; }
+				get { return SystemColors.GradientInactiveCaption; }
 			}
 			public Color ThumbHotBorderColor
 			{
-				get { return Color.Empty; }
+				get { return SystemColors.Highlight; }
 			}
 			public Color ThumbPressedBackColor
 			{
-				get { return Color.Empty; }
+				get { return SystemColors.GradientActiveCaption; }
 			}
 			public Color ThumbPressedBorderColor
 			{
-				get { return Color.Empty; }
+				get { return SystemColors.Highlight; }
 			}
 			public Color ThumbDisabledBackColor
 			{
-				get { return Color.Empty; }
+				get { return SystemColors.Control; }
 			}
 			public Color ThumbDisabledBorderColor
 			{
-				get { return Color.Empty; }
+				get { return SystemColors.ControlDark; }
 			}
 			public int ThumbCornerRadius
 			{
@@ -464,15 +467,76 @@
 
 			public void SetRangeSliderStyle(C1RangeSlider rangeSlider)
 			{
-			}
-
+				// Intentionally empty: the Custom style must not overwrite
+				// the colors assigned to the slider by the user.
+			}
+
+			// The caller owns the returned brush.
 			public Brush GetRangeSliderBarBrush(Rectangle rect, bool enabled, int angle)
 			{
-				return new SolidBrush(Color.Empty);
-			}
+				if (!enabled)
+				{
+					return new SolidBrush(BarDisabledBackColor);
+				}
+
+				// The darker edge makes the bar look slightly sunken.
+				return CreateShadedBrush(rect, SystemColors.ControlLight, BarBackColor, angle);
+			}
+
+			// The caller owns the returned brush.
 			public Brush GetRangeSliderThumbBrush(Rectangle rect, bool hot, bool pressed, bool enabled, int angle)
 			{
-				return new SolidBrush(Color.Empty);
+				Color backColor = GetThumbBackColor(hot, pressed, enabled);
+				if (!enabled)
+				{
+					return new SolidBrush(backColor);
+				}
+
+				// The light edge makes the thumb look raised. A pressed thumb
+				// is shaded in the opposite direction, so it looks pushed in.
+				int shadeAngle = pressed ? angle + 180 : angle;
+				return CreateShadedBrush(rect, SystemColors.ControlLightLight, backColor, shadeAngle);
+			}
+
+			// A disabled thumb ignores the mouse, and the pressed state
+			// takes precedence over the hot state.
+			private Color GetThumbBackColor(bool hot, bool pressed, bool enabled)
+			{
+				if (!enabled)
+				{
+					return ThumbDisabledBackColor;
+				}
+				if (pressed)
+				{
+					return ThumbPressedBackColor;
+				}
+				if (hot)
+				{
+					return ThumbHotBackColor;
+				}
+				return ThumbBackColor;
+			}
+
+			// Creates a gradient that runs from edgeColor to backColor in the
+			// direction of angle, or a flat brush if shading is not possible.
+			private static Brush CreateShadedBrush(Rectangle rect, Color edgeColor, Color backColor, int angle)
+			{
+				// LinearGradientBrush throws if the rectangle has no area.
+				if (rect.Width <= 0 || rect.Height <= 0)
+				{
+					return new SolidBrush(backColor);
+				}
+
+				// High contrast schemes need flat colors.
+				if (SystemInformation.HighContrast)
+				{
+					return new SolidBrush(backColor);
+				}
+
+				LinearGradientBrush brush = new LinearGradientBrush(rect, edgeColor, backColor, (float)angle);
+				// Avoids a line of the opposite color at the edges of the rectangle.
+				brush.WrapMode = WrapMode.TileFlipXY;
+				return brush;
 			}
 		}
 		#endregion
